When an edited line is reported to a block, the block only writes a trace message and then forgets it. Afterwards nobody can ask a block tree whether anything in it changed, or which block an edit fell into, so any follow-up work has to treat the whole tree as touched.

Blocks should remember their changed lines. Each line should belong to the innermost block or blocks around it, a parent should count as changed when anything beneath it is, and the record should be clearable. A copied block should carry its own record along. The trace output should stay as it is.

OnLineChanged is the one place where a block hears about an edit, and it does almost nothing with it. It compares lineNo with StartIndex and EndIndex, both inclusive, writes "Block ... has been modified" to the trace, and returns. Its own comment admits that the trace message is the only effect. The block therefore knows for a moment that it has been modified and keeps no state that says so.

That matters because the block tree is the structure that maps lines to code. The header describes completion walking it from a root and using the two indexes to find enclosing blocks. The same shape can answer "where did the user edit?", but only if the answer is stored. A listener on the trace output gets a sentence containing FirstLine, without the line number, which is no basis for deciding what to refresh.

I first consider a single boolean on the block, set in OnLineChanged. It is too coarse: called on the root, it would flag the root and say nothing about which child was hit. Keeping the line numbers costs little more and gives a caller something to work with, so each block gets a private ascending list of ints with no duplicates. BinarySearch gives both the membership test and the insertion point, and the file already imports the namespace that List comes from.

The next question is who owns a line. If every enclosing block recorded it, a change deep in a function would look the same on the root as a change to top-level code. I prefer to pass the line down and let a block keep it only when no child encloses it. IsModified then works in the other direction: it is true if the block has lines of its own or any child reports true. Computing it on demand, instead of pushing flags up through Parent, means it also holds when OnLineChanged is called directly on a child, and it cannot drift when children are cleared separately.

Take a root covering lines 0 to 40 with one child covering 5 to 12. Today, reporting line 8 to the root writes the root's trace message and leaves both objects exactly as they were. With the new behaviour the same message is written, the child's ModifiedLines holds 8, the root's own list stays empty, and IsModified is true on both. Reporting line 8 a second time writes the message again but does not add a second 8.

The bounds deserve the same care. Line 12 equals the child's EndIndex, so it goes to the child; line 13 falls to the root; line 41 is outside the root and, as today, produces neither a message nor a record. I move the existing comparison into a small ContainsLine helper so that the entry check and the descent use the same inclusive rule. Inclusive ends also mean that two neighbouring children can meet on one line, one ending where the next starts. Picking the first would hide the change from the second, so every child that encloses the line receives it.

The trace output needs some thought. The tempting implementation calls OnLineChanged recursively on the children, but then one report to the root would write a message for every level. Anyone who already visits blocks and calls it on each would get repeated output. So the descent lives in a private MarkModified that never traces, and OnLineChanged still writes one message, for the block it was called on. Such a visiting caller also does no harm to the record, because recording the same line in the same block twice has no effect.

The copy constructor has to follow. It duplicates Vars and shares the child Block objects, so the natural match is to duplicate the block's own modified lines. Clearing a copy then leaves the source block's own list alone, while clearing the shared children is seen from both sides. That is a consequence of the sharing that is already there, and the summary should say so. ModifiedLines returns a fresh list for a related reason: a caller that sorted or added to the internal one would break the ordering BinarySearch depends on. ChildBlocks is settable and may probably be null on some blocks, so all three tree walks check for it.

ClearModified empties the block and everything below it, for whoever has finished dealing with the changes. The parser assigns a new Block to ProgramBlock, so a full parse probably discards old records by replacing the tree. One limit remains: the numbers are those reported at the time, and inserting lines above does not renumber them. StartIndex and EndIndex are not shifted in OnLineChanged either, so the record and the ranges age together.

Tests should pin the example tree with lines 8, 12, 13 and 41, the repeated report, and a line shared by two siblings landing in both. They should also report lines out of order and expect an ascending list, check that one report writes one trace message, and check that clearing a copied block leaves the source's own lines intact. A block with null ChildBlocks should accept a report, answer IsModified and clear without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a code block tree: its line range, first line, declared variable names, child
- * blocks, scope, collapse state and generated text. Completion walks this tree from a root block
- * and uses StartIndex and EndIndex to find the blocks that enclose a line.
+ * blocks, scope, collapse state, generated text and changed lines. Completion walks this tree from
+ * a root block and uses StartIndex and EndIndex to find the blocks that enclose a line. A changed
+ * line is kept by the innermost blocks around it until ClearModified is called.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
     public class Block
     {
         #region Members
+        // Ascending, without duplicates; only lines that no child block enclosed when they changed.
+        private readonly List<int> modifiedLines = new List<int>();
+
         public Block()
         {
             ChildBlocks = new List<Block>();
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Copies the children into a new list that still holds the same child Block objects, while
-        /// Vars is duplicated into a new list, or kept null.
+        /// Vars is duplicated into a new list, or kept null. The block's own modified lines are
+        /// duplicated too; those of the children stay common to both blocks.
         /// </summary>
         public Block(Block b)
         {
@@ -50,6 +55,7 @@
             Vars = b.Vars == null ? null : new List<string>(b.Vars);
             TypeOfBlock = b.TypeOfBlock;
             AutoGenText = b.AutoGenText;
+            modifiedLines.AddRange(b.modifiedLines);
         }
 
         #endregion Members
@@ -78,16 +84,66 @@
 
         public BlockType TypeOfBlock { get; set; }
 
+        /// <summary>
+        /// A copy of the changed lines held by this block itself, in ascending order.
+        /// </summary>
+        public List<int> ModifiedLines
+        {
+            get { return new List<int>(modifiedLines); }
+        }
+
+        /// <summary>
+        /// True when this block or any block below it holds a changed line.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return modifiedLines.Count > 0
+                    || (ChildBlocks != null && ChildBlocks.Exists(child => child.IsModified));
+            }
+        }
+
         #endregion Properties
         public string AutoGenText { get; set; }
 
         public void OnLineChanged(string[] lines, int lineNo)
         {
-            // Both ends of the line range are inclusive, and the only effect is a trace message.
-            if (lineNo >= StartIndex && lineNo <= EndIndex)
+            // Only this block is traced; the line is recorded in the innermost blocks around it.
+            if (ContainsLine(lineNo))
             {
                 System.Diagnostics.Trace.WriteLine("Block " + FirstLine + " has been modified");
+                MarkModified(lineNo);
             }
+        }
+
+        /// <summary>
+        /// Forgets the changed lines of this block and of every block below it.
+        /// </summary>
+        public void ClearModified()
+        {
+            modifiedLines.Clear();
+            if (ChildBlocks != null)
+                ChildBlocks.ForEach(child => child.ClearModified());
+        }
+
+        // Both ends of the line range are inclusive.
+        private bool ContainsLine(int lineNo)
+        {
+            return lineNo >= StartIndex && lineNo <= EndIndex;
+        }
+
+        private void MarkModified(int lineNo)
+        {
+            // Neighbouring children can meet on one line, so every child that encloses it gets it.
+            List<Block> enclosing = ChildBlocks == null
+                ? new List<Block>()
+                : ChildBlocks.FindAll(child => child.ContainsLine(lineNo));
+            enclosing.ForEach(child => child.MarkModified(lineNo));
+
+            int position = modifiedLines.BinarySearch(lineNo);
+            if (enclosing.Count == 0 && position < 0)
+                modifiedLines.Insert(~position, lineNo);
         }
     }
 }
